Searching financial years by text works only for a web GridView. Desktop screens, and code that wants the rows as a DataSet, can only load every year of the branch. Let LoadFinancialYear accept a search value for those two as well, leaving the web search results unchanged.

LoadFinancialYear can fill a desktop grid or hand back a DataSet, but in both forms it takes no search text, and the DataSet form sends only BranchID. The form that takes SearchValue is tied to System.Web.UI.WebControls.GridView, and the query lives inside that method. A desktop screen that wants only matching years has nothing to call, although Sp_FinancialYear_LoadBySearch already answers the question.

I want the query in one place, so the DataSet form with a string argument owns the procedure name and the two parameters, and both grid forms call it. Copying the query into a desktop method would be closer to how the plain loads look, but then the same procedure and parameter pairs would stand in three methods and could drift apart. Filtering the full list on the client is worse, because its idea of a match would probably differ from the procedure's. Keeping the name LoadFinancialYear fits the existing overloads, and the new argument types don't collide with them.

Take the search value "2023". At present a web grid sends BranchID and "2023" to Sp_FinancialYear_LoadBySearch, while a desktop grid with the same text does not compile. Afterwards the web grid sends exactly the same pairs to the same procedure, the desktop grid gets the first table of that result as its DataSource, and a caller passing just "2023" gets the whole DataSet. An empty string is forwarded untouched in all three cases; what it matches is the procedure's decision.

When the result has no tables, the desktop grid keeps its current DataSource, which is the check the web search already makes. I add no catch, so a failed query still reaches the caller from the web search and does so from the new forms too. A test should pin down that all three forms send the same procedure name and parameters, and that a result without tables leaves a desktop grid alone.

@@ -101,6 +101,15 @@
                 dgv.DataSource = (dss.Tables[0]);
             }
         }
+        public void LoadFinancialYear(ref ZenbeVia.Windows.Forms.DataGridView dgv, string SearchValue)
+        {
+            // If no table comes back, dgv keeps its current DataSource.
+            DataSet dss = LoadFinancialYear(SearchValue);
+            if (dss.Tables.Count > 0)
+            {
+                dgv.DataSource = (dss.Tables[0]);
+            }
+        }
         public DataSet LoadFinancialYear()
         {
             DataSet dss = new DataSet();
@@ -112,11 +121,17 @@
                 return dss;
        
         }
+        /// <summary>
+        /// Both grid search overloads call this. There is no try, so exceptions reach the caller.
+        /// </summary>
+        public DataSet LoadFinancialYear(string SearchValue)
+        {
+            object[,] paramArray = { { "BranchID", General.BRANCHID }, { "SearchValue", SearchValue } };
+            return DB.ExecuteQuery_SP("Sp_FinancialYear_LoadBySearch", paramArray);
+        }
         public void LoadFinancialYear(ref System.Web.UI.WebControls.GridView dgv, string SearchValue)
         {
-            DataSet dss = new DataSet();
-            object[,] paramArray = { { "BranchID", General.BRANCHID }, { "SearchValue", SearchValue } };
-            dss = DB.ExecuteQuery_SP("Sp_FinancialYear_LoadBySearch", paramArray);
+            DataSet dss = LoadFinancialYear(SearchValue);
             if (dss.Tables.Count > 0)
             {
                 dgv.DataSource = (dss.Tables[0]);
